A request to show the update popup that is ignored because another popup is already open still makes the visit flow behave as if the update popup were up. The same happens after a shown update popup has been closed. Later steps then act on a screen that isn't there. The flow's state should always name the screen the user is really on, including after the update popup closes.

ShowUpdateAppAsync assigns nameof(UpdateAppViewModel) to _currentVm before it asks ShowPopupAsync to open anything, and its own comment admits that the state is set even when an open popup makes that call return without showing this one. ClosePopupAsync has the mirror gap: it removes the popup pages and clears _isPopupOpen, but leaves _currentVm alone. In both cases the state names an update popup that is not on screen. The flow is registered as a singleton, so the wrong value stays until some other transition overwrites it. Forward and back navigation probably both branch on that string, so a stale name can start or close the wrong thing.

Take _currentVm equal to "VisitViewModel" with a lost-connection popup up, so _isPopupOpen is true. Today ShowUpdateAppAsync turns the state into "UpdateAppViewModel" and shows nothing. With the new guard it returns a completed task and the state stays "VisitViewModel". Now take "VisitChatViewModel" with no popup: the update popup opens, then ClosePopupAsync is called. Today the state is still "UpdateAppViewModel" afterwards; with the change it is "VisitChatViewModel" again, which is the page the user sees.

Resetting to a fixed VisitViewModel on close would be simpler, but it is wrong when the chat lies underneath. Not recording the update popup in _currentVm at all would match the lost-connection popups, yet going back from the update popup has to close the visit as well, and that seems to depend on the state naming it. So I keep the name while the popup is up and remember what was beneath it in _vmBelowUpdatePopup. Checking _isPopupOpen in ShowUpdateAppAsync before touching either field also means that a second update request cannot overwrite the remembered value with the update popup's own name.

The restore must not undo a transition made while the popup is up or while its pages are being removed. Opening the chat, for example, sets _currentVm itself. ClosePopupAsync therefore compares after the await and restores only if the state is still nameof(UpdateAppViewModel). Closing any other popup leaves the state as it is. One visible consequence is that going back after the update popup has closed now follows the rules of the screen beneath, so from the chat it should return to the waiting room. If nothing was beneath, going back is probably refused, as it is in that state without the popup; whether any caller closes the popup first and then goes back from there still has to be checked.

Tests should pin down the dropped request with a visit beneath, a shown and closed update popup over both the visit and the chat, and two update requests in a row followed by a close. Each can be observed through the navigation call that the next forward step makes. One more should enter the chat while the update popup is up and confirm that closing the popup keeps the chat state.

@@ -40,6 +40,11 @@
     /// Holds a nameof value of a view model; comparisons are on these exact strings.
     /// </summary>
     private string _currentVm = string.Empty;
+    /// <summary>
+    /// The value of _currentVm at the moment the update popup opened. ClosePopupAsync puts it back,
+    /// because the update popup is the only popup that takes over _currentVm.
+    /// </summary>
+    private string _vmBelowUpdatePopup = string.Empty;
 
     public VisitFlow(INavigationService navigationService,
                      IRemoteAssistanceSessionManager sessionManager,
@@ -98,8 +103,14 @@
 
     public Task ShowUpdateAppAsync()
     {
-        // The state is set even if an open popup causes ShowPopupAsync to return without showing
-        // this one.
+        // A request made while a popup is open is dropped, so the state must keep naming the screen
+        // that is really up.
+        if (_isPopupOpen)
+        {
+            return Task.CompletedTask;
+        }
+
+        _vmBelowUpdatePopup = _currentVm;
         _currentVm = nameof(UpdateAppViewModel);
         return ShowPopupAsync<UpdateAppViewModel>();
     }
@@ -146,6 +157,13 @@
             // navigated.
             await _navigationService.RemovePagesAsync(NavigationTags.PopupNavigationTag);
             _isPopupOpen = false;
+
+            // The screen below the update popup is current again, unless another transition has
+            // already moved the state on.
+            if (_currentVm == nameof(UpdateAppViewModel))
+            {
+                _currentVm = _vmBelowUpdatePopup;
+            }
         }
     }
 
